The work order position parameters service only writes one parameter at a time, and every write is saved on its own. Changing a position's whole list therefore takes a series of separate saves, and a failure partway leaves the position with a mix of old and new values. Please let callers hand over the complete list for one position and have the stored parameters match it in a single save. Parameters that did not change should keep their modified stamp. A list with a blank or repeated name should be rejected before anything is written. Existing create, update and delete behaviour stays the same.

The write methods here are built around a single row. CreateAsync builds one entity, adds it and calls SaveChangesAsync. UpdateAsync overwrites the values of one row and saves. DeleteAsync removes one row and saves. Each is fine alone, but a position's parameters naturally form a list, and whoever edits that list has to work out which rows are new, changed or gone and then issue a chain of calls.

The weakness in that chain is that each link commits by itself. Suppose document entry 100, line 1 holds Color with contents Red and sort id 1, and Width with contents 50 and sort id 2. The wanted list is Color with Blue and sort id 1, plus " Length " with 200 and sort id 3. Today that is an update, a create and a delete, so three saves. If the create fails after the update has gone through, Color is already Blue, Length is missing and Width is still there, which is neither the old list nor the new one.

I want one method that takes the document entry, the line number, the full list and the current user, and ends in one SaveChangesAsync. On a relational provider EF Core wraps a single save in a transaction by default, so the three changes in the example land together or not at all. Opening an explicit transaction around the existing methods would also give atomicity, but it would still run a save per row, plus a lookup for each update and delete, and would leave the comparison to every caller. Doing the comparison on one loaded set is simpler and keeps the rule in one place.

The method loads the position's rows with tracking into a dictionary keyed by parameter name, then walks the given list. A name that is found is taken out of the dictionary and its row is updated if needed. A name that is not found becomes a new row. Whatever remains in the dictionary afterwards is no longer wanted and is removed. In the example Color is updated, Length is inserted under its trimmed name and Width is deleted, all in the same save.

Audit stamps need care. UpdateAsync sets the modified time and user on every call, which is reasonable when someone explicitly updates one row. With a whole list, most entries are usually untouched, and stamping them all would claim that the current user changed everything. So I compare contents and sort id and leave a row alone when both are equal. If the original list comes back with only Width changed from 50 to 60, Width gets a new modified stamp and Color keeps its old one. UpdateAsync itself keeps stamping always, since its callers may count on that.

Validation has to happen before any row is loaded. CreateAsync rejects null, empty and whitespace-only names with FieldValidationException.Required and then trims. The list must follow exactly the same rule, otherwise the two ways of creating a parameter would store different names. I move the check and the trim into one private helper that returns the trimmed name, and CreateAsync uses it too. The exception and the field name it reports stay as they are, and the check still runs first there.

Repeated names are a problem that only a list can have. "Color" and " Color " both trim to Color, and silently letting the last one win would hide a mistake in the input. I throw an ArgumentException naming the repeated parameter, because this is a malformed argument and I do not want to assume a further factory method on FieldValidationException. It happens before the query, so the context has nothing pending from a rejected list.

Name matching in the dictionary is exact, while the single-row lookups leave the comparison to the database, whose collation probably decides whether case matters. If Color is stored and COLOR is sent, the new method deletes the one and inserts the other, so the row ends up with the spelling the caller gave and fresh created stamps. I prefer that to ignoring case, which on a case-sensitive database could merge two parameters that are really distinct. It is still worth checking against the real collation that such a case-only change saves cleanly.

Setting contents, sort id and the modified stamp would now be needed in three methods, so I put those four assignments into a second private helper. In CreateAsync the initializer keeps the key and created fields, and the helper fills in the rest with the same timestamp, so created and modified remain equal on insert. In UpdateAsync the helper receives DateTime.Now and performs the same assignments as before. The new method takes one timestamp for the whole operation, so all rows touched together carry the same time.

Two choices concern the contract. The document entry and line number come from the arguments, and the values inside the list entries are ignored, so an entry cannot stray into another position. An empty list removes every parameter of the position, which follows from the list being complete. That is powerful enough that the method's summary has to say it plainly. The method returns nothing, because the caller already holds the values and can read the stored rows again if it needs the stamps.

One thing lies outside this class. Consumers probably depend on the service's repository interface rather than on the class, so that interface most likely needs a matching member before they can reach the method. Until then it is available on the concrete type only. Adding a public method does not disturb any existing implementation or caller, so the two steps can be taken separately.

Tests should pin the mixed case first: starting from Color and Width, sending the changed Color and " Length " leaves exactly Color with Blue and Length with 200, and Width gone. A second test should send an unchanged row and confirm that its modified time and user are untouched while a changed neighbour gets both. Others should cover a blank name and a repeated name after trimming, each leaving the stored rows as they were, and an empty list clearing one position without touching another line of the same document. Simple tests of CreateAsync and UpdateAsync should confirm that the shared helpers leave their values and stamps as they are now.

@@ -3,7 +3,8 @@
  * entry, line number and parameter name. The create and update methods stamp audit users and
  * timestamps, save right away and return the entity mapped through the same mapper expression that
  * the query uses. Update and delete first load the tracked row by its three-part key and throw
- * EntityNotFoundException when no row matches.
+ * EntityNotFoundException when no row matches. The whole parameter list of one position can also
+ * be replaced in a single save, which adds, changes and deletes rows as needed.
  */
 using BeasBusiness.Data;
 using BeasBusiness.Mappings.Entities.WorkOrder.WorkOrderPositionParameter;
@@ -26,9 +27,7 @@
         WorkOrderPositionParameterDto dto,
         string currentUser)
     {
-        // Null, empty or whitespace-only names are rejected before the value is trimmed.
-        if (string.IsNullOrWhiteSpace(dto.Parameter))
-            throw FieldValidationException.Required(nameof(dto.Parameter));
+        var parameter = RequireParameter(dto);
 
         // A single timestamp makes created and modified equal on insert, in local server time.
         var now = DateTime.Now;
@@ -37,14 +36,11 @@
         {
             DocEntry = dto.DocEntry,
             LineNumber = dto.LineNumber,
-            Parameter = dto.Parameter.Trim(),
-            Contents = dto.Contents,
-            SortId = dto.SortId,
+            Parameter = parameter,
             CreatedTimestamp = now,
             CreatedUser = currentUser,
-            ModifiedTimestamp = now,
-            ModifiedUser = currentUser,
         };
+        ApplyValues(dbEntity, dto, currentUser, now);
 
         beasContext.WorkOrderPositionParameters.Add(dbEntity);
         await beasContext.SaveChangesAsync();
@@ -77,15 +73,59 @@
 
         // Only the contents, sort order and modified stamp change; the key and created fields stay
         // as stored.
-        dbEntity.Contents = dto.Contents;
-        dbEntity.SortId = dto.SortId;
-        dbEntity.ModifiedTimestamp = DateTime.Now;
-        dbEntity.ModifiedUser = currentUser;
+        ApplyValues(dbEntity, dto, currentUser, DateTime.Now);
 
         await beasContext.SaveChangesAsync();
 
         return ExpressionCompileCache.CompileCached<Func<WorkOrderPositionParameterDB, WorkOrderPositionParameterDto>>(
             WorkOrderPositionParameterMapper.FromDbToDto)(dbEntity);
+    }
+
+    /// <summary>
+    /// Makes the stored parameters of one position match the given list in a single save. Stored
+    /// parameters missing from the list are deleted, so an empty list clears the position. The
+    /// document entry and line number inside the list entries are ignored.
+    /// </summary>
+    public async Task ReplaceForPositionAsync(
+        int docEntry,
+        int lineNumber,
+        IReadOnlyCollection<WorkOrderPositionParameterDto> dtos,
+        string currentUser)
+    {
+        // All names are checked before any row is loaded or changed.
+        var names = dtos.Select(dto => RequireParameter(dto)).ToList();
+        var duplicate = names.GroupBy(x => x).FirstOrDefault(x => x.Count() > 1);
+        if (duplicate != null)
+            throw new ArgumentException($"Parameter '{duplicate.Key}' is listed more than once.", nameof(dtos));
+
+        var stored = await beasContext.WorkOrderPositionParameters
+            .Where(x => x.DocEntry == docEntry && x.LineNumber == lineNumber)
+            .ToDictionaryAsync(x => x.Parameter);
+
+        var now = DateTime.Now;
+        foreach (var (parameter, dto) in names.Zip(dtos))
+        {
+            if (!stored.Remove(parameter, out var dbEntity))
+            {
+                dbEntity = new WorkOrderPositionParameterDB
+                {
+                    DocEntry = docEntry,
+                    LineNumber = lineNumber,
+                    Parameter = parameter,
+                    CreatedTimestamp = now,
+                    CreatedUser = currentUser,
+                };
+                ApplyValues(dbEntity, dto, currentUser, now);
+                beasContext.WorkOrderPositionParameters.Add(dbEntity);
+            }
+            // Unchanged rows keep their modified stamp.
+            else if (dbEntity.Contents != dto.Contents || dbEntity.SortId != dto.SortId)
+                ApplyValues(dbEntity, dto, currentUser, now);
+        }
+
+        // Matched rows were taken out above, so only unwanted ones are left.
+        beasContext.WorkOrderPositionParameters.RemoveRange(stored.Values);
+        await beasContext.SaveChangesAsync();
     }
 
     public async Task DeleteAsync(int docEntry, int lineNumber, string parameter)
@@ -105,4 +145,25 @@
         beasContext.WorkOrderPositionParameters.Remove(dbEntity);
         await beasContext.SaveChangesAsync();
     }
+
+    private static string RequireParameter(WorkOrderPositionParameterDto dto)
+    {
+        // Null, empty or whitespace-only names are rejected before the value is trimmed.
+        if (string.IsNullOrWhiteSpace(dto.Parameter))
+            throw FieldValidationException.Required(nameof(dto.Parameter));
+
+        return dto.Parameter.Trim();
+    }
+
+    private static void ApplyValues(
+        WorkOrderPositionParameterDB dbEntity,
+        WorkOrderPositionParameterDto dto,
+        string currentUser,
+        DateTime now)
+    {
+        dbEntity.Contents = dto.Contents;
+        dbEntity.SortId = dto.SortId;
+        dbEntity.ModifiedTimestamp = now;
+        dbEntity.ModifiedUser = currentUser;
+    }
 }
